Event collection throws away its place whenever something goes wrong. A dropped connection, a read error reported by the clock, or any exception, including one caused by a single malformed line, resets the saved NSR to 0. The next collection then starts over from the first record and re-sends every event already delivered. A short or garbled line also aborts the whole run. A failed collection should resume at the record it could not read. A record whose line cannot be decoded should be logged and passed over, so that later records are still collected.

Today GetEvents starts from currentNSR and loops. For each record it asks the SDK for that NSR, increments nsr straight away, polls the collection status, reads the line and hands it to decodeAFD. Because nsr moves before the record is known to be good, every failure path has to correct it afterwards. A missing record (result 3) and an empty line do this with nsr--, which puts the position back on the record that was not read. Status 5 (connection), result 4 ("Erro ao ler registro") and the catch block instead set nsr = 0. GetEvents returns nsr, and the caller most probably stores it as the next currentNSR. So a transient failure makes the next run ask for the clock's entire memory from the beginning.

That is the problem. Restarting at 0 is never needed to recover from a dropped connection or one unreadable record. The records already in offs were collected, and those before currentNSR were collected in earlier runs. Going back to 0 re-sends every one of them, so the server most likely receives duplicates of every punch, and a large memory takes a long time to walk again. It is also inconsistent with the failure at the top of the loop. When SolicitarRegistroNsr fails, the method returns -3, which presumably leaves currentNSR alone, yet a status-5 connection failure a few lines later wipes the position.

The exception path has a second cause inside decodeAFD. It slices the line at fixed positions: 0-8 for the NSR, 9 for the type, and for type 3 also 10-21 for date and time and 22-33 for the PIS. It calls Int32.Parse on the first nine characters. A line that is too short throws ArgumentOutOfRangeException from Substring, and a non-numeric NSR throws FormatException. Either one lands in the catch, which sets nsr to 0. One bad record therefore both aborts the run and resets the position. If the clock keeps returning that same line, every run aborts at it again after re-reading everything before it.

My approach is to stop moving nsr ahead of the work. I will drop the nsr++ that follows the request and advance nsr only after the line has been handed to decodeAFD. Every early break then leaves nsr naturally on the record that was requested but not finished. The nsr-- corrections and the nsr = 0 resets can all go, and the catch no longer needs to know whether the increment had already happened. That question is awkward to answer with the present layout, because an exception from SolicitarRegistroNsr comes before the increment and one from decodeAFD comes after it.

The alternative is to keep the early increment and change each nsr = 0 into nsr--. That works for status 5 and result 4. In the catch, though, it would be wrong when the exception came from the request itself, since nsr had not moved yet. Getting that right needs a second variable remembering the requested NSR. Moving the increment is simpler and leaves one rule: nsr is the first record not yet handled.

One existing behaviour must survive this. When the collection result is neither 3 nor 4, the switch currently falls through with nsr already incremented, so that record is skipped. Since the increment no longer happens up front, I will add a default branch that does nsr++ before breaking. That keeps the skip for any other result. It is not part of the problem, and changing it could leave a run stuck on a record the clock will never deliver.

For the malformed line, decodeAFD becomes a bool. It returns false without touching offs when the line is shorter than ten characters, when the first nine characters do not parse as an integer, or when a type-3 line is shorter than 34 characters, the end of the PIS field. Int32.TryParse with default styles accepts the same inputs Int32.Parse did, so every line that decodes today decodes the same way. Records of other types keep needing only the first ten characters, because only the NSR and type are read from them. The object built for a good line is unchanged: cod_leitor, the trimmed afd, the numeric nsr, and for type 3 the PIS and the yyyy-MM-dd HH:mm:00 date.

In GetEvents a refused line is logged with verboseERROR, giving the NSR and the raw line, and nsr then moves past it. I chose skipping over stopping. Stopping would leave the position on a record the clock may return identically on every run, which would freeze collection at that point. Logging the raw text keeps the record recoverable by hand. cnt only counts records actually added to offs, so its use for the one-time LerNumSerieRep call and the final debug dump is unaffected. The only difference is that LerNumSerieRep may be called again if the first record was refused, which is harmless.

Some failures remain exceptions. The Int32.Parse of the config "codigo" value still throws inside decodeAFD before any line check. With the new catch, a bad codigo stops collection at the current record on every run instead of resetting to 0. I think that is right, since it is a configuration error, and skipping records because of it would lose real punches. The poll loop that gives up after 1000 tries with status still below 2 carries on to read the line. That line is probably empty, which now simply breaks with nsr on the record. Result 3 and the empty-line case behave as before: both previously stepped back to the record, and both now never leave it.

Take an example. currentNSR is 270. Records 270 and 271 are read, and the request for 272 polls to status 5. Under the present lines, nsr goes 271, 272, then 273 after the third request, and status 5 sets it to 0. GetEvents returns 0 with two records in offs, and the next run asks for NSR 0. Under the new lines, nsr goes to 271 and 272 after each decoded record, and status 5 breaks with nsr still 272. GetEvents returns 272, and the next run resumes there.

Now a malformed line. Suppose NSR 273 comes back as "000000273305102018", eighteen characters long and of type 3. Today Substring(18, 2) throws, the catch sets nsr to 0, and the run ends. With the change, decodeAFD sees a type-3 line shorter than 34 characters and returns false. GetEvents logs "Registro invalido (NSR 273): " followed by the line, nsr becomes 274, and collection continues with the next record. A well-formed line such as the sample in decodeAFD's comment still yields nsr 273 and the same datahora and pis as today.

The loop's end condition stays as it is. When the polled status is 3, finish is set after the record is handled and after nsr has been advanced. A run that completes normally still returns one past the last record read, as the doc comment promises. The -1, -2 and -3 early returns are untouched.

Both doc comments must follow the code. The one on GetEvents currently says nsr is incremented right after each request and that status 5, result 4 and exceptions reset it to 0. Both statements become false, so I will rewrite it to describe the new rule and the skip of refused lines and unknown results. The summary on decodeAFD gains a sentence on when it returns false. The inline comment on the empty-line branch, which explains the nsr--, goes with the nsr--, because no correction is needed any more.

A test should pin down decodeAFD. A line shorter than ten characters, a non-numeric NSR and a short type-3 line must each return false and leave offs empty. The sample line must still produce the same object. Any other result code must still skip the record. With a fake SDK, GetEvents should be checked for returning the failed record's NSR after status 5, after result 4 and after an exception, and never 0 unless currentNSR was 0. It should also be checked for moving past a refused line while still collecting the records after it.

@@ -161,9 +161,11 @@
 		/// Positions follow the sample above: 0-8 NSR, 9 record type, 10-17 date as ddMMyyyy, 18-21
 		/// time as HHmm, 22-33 PIS. Records of every type get cod_leitor (config "codigo", or 0),
 		/// the trimmed line and the numeric NSR. Type 3 also gets the PIS and the date rebuilt as
-		/// yyyy-MM-dd HH:mm:00, with the seconds fixed at zero.
-		/// </summary>
-		private void decodeAFD(JArray offs, string line)
+		/// yyyy-MM-dd HH:mm:00, with the seconds fixed at zero. Returns false, adding nothing to
+		/// offs, when the line is shorter than 10 characters, its NSR is not numeric, or it is a
+		/// type 3 record shorter than 34 characters.
+		/// </summary>
+		private bool decodeAFD(JArray offs, string line)
 		{
 			JObject obj = new JObject();
 
@@ -182,8 +184,17 @@
 				cod_leitor = Int32.Parse(config.GetValue("codigo").ToString());
 			}
 
-			nsr = Int32.Parse(line.Substring(0, 9));
+			// A line too short for the positions above, or without a numeric NSR, is refused
+			// instead of throwing, so GetEvents can pass over it without losing its place.
+			if (line.Length < 10 || !Int32.TryParse(line.Substring(0, 9), out nsr)) {
+				return false;
+			}
+
 			sep = line.Substring(9, 1);
+
+			if (sep == "3" && line.Length < 34) {
+				return false;
+			}
 
 			obj.Add("cod_leitor", cod_leitor);
 			obj.Add("afd", line.Trim());
@@ -200,6 +211,8 @@
 			}
 
 			offs.Add(obj);
+
+			return true;
 		}
 
 		/// <summary>
@@ -374,10 +387,12 @@
 
 		/// <summary>
 		/// Returns -1 for a null offs, -2 if open fails and -3 if an NSR request fails. Otherwise
-		/// nsr is incremented right after each request, so it normally ends one past the last
-		/// record read. A missing record (result 3) or an empty line steps it back so that NSR is
-		/// asked for again. Status 5, result 4 or any exception reset it to 0, and any other result
-		/// keeps the incremented value.
+		/// nsr only moves past a record once its line has been handled, so it normally ends one
+		/// past the last record read. A missing record (result 3), a read error (result 4), a
+		/// connection failure (status 5), an empty line or any exception stop the collection with
+		/// nsr still on that record, so the next run asks for it again instead of starting over
+		/// from 0. A line decodeAFD refuses is logged and skipped, and any other collection result
+		/// skips the record.
 		/// </summary>
 		public override int GetEvents(JArray offs)
 		{
@@ -415,8 +430,6 @@
 						return -3;
 					}
 
-					nsr++;
-
 					//=================================================================
 					//              Aguarda status do equipamento
 					//=================================================================
@@ -429,9 +442,10 @@
 						ret = innerRep.LerStatusColeta(); //Status da coleta
 					}
 
+					// On every failure below nsr still points at the record that was not
+					// collected, so the next run asks for it again.
 					if (ret == 5) {
 						verboseERROR("Falha coleta (conexao)");
-						nsr = 0;
 						break;
 
 					} else if (ret == 4) {
@@ -440,12 +454,15 @@
 						switch (ret) {
 							case 3:
 								verboseWARN("Registro inexistente.");
-								nsr--;
 								break;
 
 							case 4:
 								verboseERROR("Erro ao ler registro.");
-								nsr = 0;
+								break;
+
+							default:
+								// Any other result skips the record.
+								nsr++;
 								break;
 						}
 
@@ -457,8 +474,6 @@
 
 					if (line == "" || line == null) {
 						verboseERROR("Linha vazia");
-						// The record was not read, so the next run asks for it again.
-						nsr--;
 						break;
 					}
 
@@ -470,8 +485,14 @@
 						innerRep.LerNumSerieRep();
 					}
 
-					decodeAFD(offs, line);
-					cnt++;
+					if (decodeAFD(offs, line)) {
+						cnt++;
+					} else {
+						verboseERROR("Registro invalido (NSR " + nsr + "): " + line);
+					}
+
+					// The record is done, whether decoded or refused, so move past it.
+					nsr++;
 
 					// ret still holds the poll status here, and 3 is treated as the last record.
 					if (ret == 3) {
@@ -479,8 +500,8 @@
 					}
 
 				} catch(System.Exception) {
+					// nsr has not moved past the record being collected, so it is asked for again.
 					verboseERROR("Falha coleta... (thread)");
-					nsr = 0;
 					break;
 				}
 			}
